Restoring a saved column layout fails at the edges. If even one column has no saved position, for example because the list gained a column, the whole saved order is discarded. Columns saved at 2000 pixels or wider fall back to their default width. Closing a column to zero overwrites its last good width, and extreme duplicate positions can make the restore throw.

Apply whatever is usable: columns without a position stay where they are, too-wide columns return at 1999, and zero widths are no longer stored. Complete layouts, existing keys and the never-saved case must behave as before.

The layout code stores a width and a display position per column and reads both back later. It works when every stored value is present and moderate. What interests me is what happens when one of them is not, because the present code then either throws away good data or, in one extreme case, throws an exception.

The most visible problem is in MoveParser. It walks the columns, reads "ColumnPosition-i" with -1 as the fallback, and returns from the whole method as soon as one value is below zero. One missing entry therefore cancels the ordering of every column, including those whose positions were read a moment earlier. The keys depend on the column index, so a list that gains a column has no entry for the last index, and the user's arrangement is ignored until the layout is saved again.

Take three columns where column 0 is saved at 1, column 1 at 0, and column 2 has nothing stored. Today the loop adds keys 1 and 0, reads -1 for the third column and returns, so the list stays at 0, 1, 2. With the new lines the saved order comes out as columns 1 and 0, column 2 keeps the third place where it is already shown, and the result is 1, 0, 2. That is what the user arranged, plus the new column.

I have to decide where a column without a position belongs. Appending it at the right end would be simple, but it would move a column that is currently shown elsewhere for no reason. Placing it after its neighbour by index would tie it to a column the user may have dragged far away. Leaving it at its current DisplayIndex is the most conservative choice: nothing is known about it, so nothing about it changes, and the columns with saved positions share the remaining places.

That leads to a small array of slots, one per column. Columns without a saved position claim the slot of their current DisplayIndex first, and the saved ones then fill the free slots from left to right. The display indexes of the columns in one list are distinct and run from zero to the count minus one, so the number of free slots equals the number of saved columns and the search for the next free slot cannot run past the end.

Applying the result is then a plain loop that sets DisplayIndex to 0, 1, 2 and so on. When slot i is set, the column concerned sits at i or further right, so the places already settled to its left are not disturbed. This also makes the clamp to the last index unnecessary. A saved 5 among three columns still ends up last if it is the largest value, because only its rank matters now.

The case with no saved positions at all must stay as it is. On a first run every read gives -1, the saved order is empty, and MoveParser leaves before touching any DisplayIndex. The widths have been handled by then, as today, because DeleteParser is still called first.

The second problem sits in the handling of duplicates. A position already taken is moved up with num++, which is fine for ordinary values. If two columns both hold int.MaxValue, though, the second one wraps to int.MinValue in the default unchecked arithmetic. It then sorts first, passes the check against the column count, and is assigned to DisplayIndex, which rejects negative values with an ArgumentOutOfRangeException. Only damaged settings contain such numbers, but a damaged setting should not stop a list from being set up.

I keep the rule of moving duplicates up, because switching to a sort by position and then by index would change results. With saved values 1, 2, 1 the present rule gives the order 0, 1, 2, while such a sort would give 0, 2, 1. Making the key a long is enough: the value read is still an int, and a handful of increments above int.MaxValue cannot overflow a long. The SortedList then holds only long keys, so Contains and Add compare like with like.

The widths have their own edge. DeleteParser applies a value only when it is above 0 and below 2000, yet ViewParser stores whatever width the column has. A column stretched to 2400 on a wide desktop is saved as 2400, refused on the way back, and shown at its default width. I cut such a value to 1999, the largest width accepted today. A nonsensical million then also gives a 1999 wide column, which is clumsy, but it stays visible and can be dragged narrower. Removing the bound altogether would be worse, since that million would be applied literally.

At the other end, a column dragged shut reports 0. ViewParser writes that 0 over the earlier width, and DeleteParser will never apply it, so the useful number is lost for nothing. I do not want to start restoring zero, because a column that comes back invisible is hard to find again. Not storing a width of zero or less solves it on the saving side. If 180 was stored and the column is closed, 180 remains stored and the column returns at 180. If nothing was stored, the column keeps its default as it does now. The position of a closed column is still saved.

The stored data stays compatible. Key names, value types and the single FillAuthentication call after the loop are unchanged, and settings that already contain a 0 are read as before, with the column left alone. The signatures of ViewParser, MoveParser and DeleteParser stay too. That matters because one part of the program saves and restores under "TasksList", and a list class derived from this one restores under "SearchList"; both should simply benefit.

The comments need to follow. The summary of MoveParser promises that one missing position leaves the order unchanged, and the remark in DeleteParser says that 5000 leaves the column as is; both become false. The summary of ViewParser has to mention the width it skips. The limit gets a named constant, so that the restore code and its comment refer to the same thing.

Tests should pin down the partial layout above giving 1, 0, 2, an empty store leaving the order alone, and a complete layout such as 2, 0, 1 giving column 1, then 2, then 0. A missing column in the middle is worth a case: with column 1 unsaved and columns 0 and 2 saved at 2 and 0, the order should be 2, 1, 0. Two positions of int.MaxValue should restore without an exception. For widths I would check 2400 giving 1999, 1999 giving itself, 0 changing nothing, and a save with a closed column keeping the earlier value.

@@ -4,7 +4,8 @@
  * when the setting from DicUtilsInstance.SearchIndexer().FindIndexer() is on. Column widths and
  * display order are saved and restored under keys made from a caller prefix and the column index,
  * through StrategyCandidateProperty.AddAuthentication()._TokenizerTokenizer. The container built
- * by SortParser is released in Dispose.
+ * by SortParser is released in Dispose. A saved layout that is incomplete or out of range is
+ * applied as far as it is usable.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,9 @@
 {
     internal class CollectionDatabase : ListView
     {
+        // Largest column width that is restored; wider saved values are cut to it.
+        private const int WidestColumn = 1999;
+
         private IContainer schemaDatabase;
 
         /// <summary>
@@ -105,13 +109,20 @@
 
         /// <summary>
         /// Stores each column's width and display index under prefix + "ColumnWidth-i" and prefix +
-        /// "ColumnPosition-i", then calls FillAuthentication once after all values are written.
+        /// "ColumnPosition-i", then calls FillAuthentication once after all values are written. A
+        /// width of zero or less is not stored, so the width saved before it is kept.
         /// </summary>
         public void ViewParser(string item)
         {
             for (int i = 0; i < base.Columns.Count; i++)
             {
-                StrategyCandidateProperty.AddAuthentication()._TokenizerTokenizer.InitInvocation(item + "ColumnWidth-" + i.ToString(), base.Columns[i].Width);
+                // A column dragged shut reports 0, which is never restored, so it must not replace
+                // a usable width.
+                int width = base.Columns[i].Width;
+                if (width > 0)
+                {
+                    StrategyCandidateProperty.AddAuthentication()._TokenizerTokenizer.InitInvocation(item + "ColumnWidth-" + i.ToString(), width);
+                }
                 StrategyCandidateProperty.AddAuthentication()._TokenizerTokenizer.InitInvocation(item + "ColumnPosition-" + i.ToString(), base.Columns[i].DisplayIndex);
             }
             StrategyCandidateProperty.AddAuthentication()._TokenizerTokenizer.FillAuthentication();
@@ -121,52 +132,93 @@
         {
             for (int i = 0; i < base.Columns.Count; i++)
             {
-                // -1 marks a missing value; only widths from 1 to 1999 are applied, so 0 or 5000
-                // leave the column as is.
+                // -1 marks a missing value. Zero and negative values leave the column as is, and a
+                // width past WidestColumn is cut to it, e.g. a saved 2400 is applied as 1999.
                 int num = StrategyCandidateProperty.AddAuthentication()._TokenizerTokenizer.ReadAuthentication(first + "ColumnWidth-" + i.ToString(), -1);
-                int num2 = num;
-                if (num != -1 && num2 < 2000 && num2 > 0)
-                {
-                    base.Columns[i].Width = num2;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Restores widths, then display order. If any column has no saved position, it returns
-        /// with the order unchanged and the widths already applied.
+                if (num > 0)
+                {
+                    base.Columns[i].Width = Math.Min(num, WidestColumn);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores widths, then display order. A column with no usable saved position stays where
+        /// it is shown now, and the others take the remaining places in their saved order. If no
+        /// column has a saved position, the order is unchanged.
         /// </summary>
         public void MoveParser(string spec)
         {
             this.DeleteParser(spec);
+            int[] savedOrder = this.ReadSavedOrder(spec);
+            if (savedOrder.Length == 0)
+            {
+                return;
+            }
+            // Places are set from left to right, so a later move never disturbs an earlier one.
+            int[] columnOrder = this.CompleteOrder(savedOrder);
+            for (int i = 0; i < columnOrder.Length; i++)
+            {
+                base.Columns[columnOrder[i]].DisplayIndex = i;
+            }
+        }
+
+        /// <summary>
+        /// Returns the indexes of the columns that have a saved position, leftmost first. Columns
+        /// whose position is missing or negative are left out.
+        /// </summary>
+        private int[] ReadSavedOrder(string prefix)
+        {
             SortedList sortedList = new SortedList();
             for (int i = 0; i < base.Columns.Count; i++)
             {
-                int num = StrategyCandidateProperty.AddAuthentication()._TokenizerTokenizer.ReadAuthentication(spec + "ColumnPosition-" + i.ToString(), -1);
+                long num = StrategyCandidateProperty.AddAuthentication()._TokenizerTokenizer.ReadAuthentication(prefix + "ColumnPosition-" + i.ToString(), -1);
                 if (num < 0)
                 {
-                    return;
+                    continue;
                 }
                 // Duplicate positions are moved up to the next free key, e.g. saved 0,1,1 become
-                // keys 0,1,2.
+                // keys 0,1,2. The keys are long so that a duplicate int.MaxValue cannot wrap to a
+                // negative key.
                 while (sortedList.Contains(num))
                 {
                     num++;
                 }
                 sortedList.Add(num, i);
             }
-            // Keys are applied in ascending order, and positions past the end are clamped to the
-            // last index, e.g. with three columns a saved 5 becomes 2.
-            foreach (int num in sortedList.Keys)
-            {
-                int num2 = num;
-                int num3 = num;
-                if (num >= base.Columns.Count)
-                {
-                    num3 = base.Columns.Count - 1;
-                }
-                base.Columns[(int)sortedList[num2]].DisplayIndex = num3;
-            }
+            int[] savedOrder = new int[sortedList.Count];
+            sortedList.Values.CopyTo(savedOrder, 0);
+            return savedOrder;
+        }
+
+        /// <summary>
+        /// Returns one column index per display place. Columns not in savedOrder keep their current
+        /// place, and the saved ones fill the free places from left to right.
+        /// </summary>
+        private int[] CompleteOrder(int[] savedOrder)
+        {
+            int[] slots = new int[base.Columns.Count];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i] = -1;
+            }
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (Array.IndexOf(savedOrder, i) < 0)
+                {
+                    slots[base.Columns[i].DisplayIndex] = i;
+                }
+            }
+            int next = 0;
+            foreach (int column in savedOrder)
+            {
+                while (slots[next] != -1)
+                {
+                    next++;
+                }
+                slots[next] = column;
+            }
+            return slots;
         }
 
         protected override void Dispose(bool isfirst)
